Every invitation to a video meeting goes out with the same offline-push wording, because both texts are written straight into the request. An installation that wants another language, or wording that fits its own department, has to change and rebuild this class. Let the host application choose the two push texts when it sets up the repository, without touching the calls that create meetings. A host that chooses nothing must keep sending exactly the present wording, and a blank text must fall back to that wording, so that no one receives an empty notification.

The offline push for a new video meeting is an anonymous object with two members, placeholder and msg, and both are string literals at the point where the request is put together. The comment above it says the object is serialized as a nested object under the offlinePush field. Nothing about the wording comes from outside, so whoever runs this program in another setting gets these two Chinese sentences or has to rebuild.

The wording is the part of this request that a person actually reads, probably on a locked phone, and it is what tells a doctor that someone is waiting. That makes it a matter for the installation rather than for the code that talks to the backend. The comment beneath it lists other fixed values, such as groupType Private and senderType 1. I leave all of those alone: they look like things the backend interprets, whereas the push texts look like plain display text.

The first question is where the choice should live. Passing the texts as arguments on each call would be the most flexible, but the module registers this class as IConduitRepository, so callers probably hold only the interface. An extra overload on the class would be out of their reach until the interface grew as well, and every place that creates a meeting would then have to carry wording it has no interest in. One setting per repository instance matches the need better.

The second question is constructor or properties. Optional string parameters on the constructor would compile, but the container builds this object, and I do not want its choice of constructor arguments to depend on whether somebody has registered a string for another purpose. The constructor therefore keeps its single HttpServer parameter, and I add two settable properties, OfflinePushPlaceholder and OfflinePushMessage. The existing registration line stays valid as it is, and a host that wants other wording can set the properties on the concrete instance while registering or activating it.

I name the properties after the fields they fill. The request calls its members placeholder and msg, and I cannot tell from here exactly how a phone displays each one, so a name like title would be a guess. The anonymous object keeps its member names and both values remain strings, so the shape of what is serialized does not move. Only the values can differ, and only when a host asks for that.

Defaults need some care. The present sentences become two private constants, and the backing fields start out with them, so an untouched repository sends what it sends today. The setters treat null, empty and whitespace-only input as no choice and store the constant. The likely source of such a value is a configuration entry that is absent or left empty, and an invitation without readable text is worse than one in the standard wording. It also gives a host a simple way back to the default, by assigning null. Any other text is stored unaltered, without trimming.

Take a host that sets nothing. Under the present lines the push is placeholder "会诊提醒" and msg "您有新的会诊邀请". Under the new lines the two properties return the constants, which hold the same two strings, so the result is identical. Now take a host that wants English and has "Consultation" and "You have a new consultation invitation" ready. Today there is nowhere to put them and the Chinese pair goes out regardless. With the properties set, those two strings are what the push carries. If that host sets only the message and assigns "  " to the placeholder, the placeholder goes out as "会诊提醒" next to the English message.

The two values are independent, and that last mixture is a consequence. I accept it, because tying them together would mean either rejecting a half-filled configuration or throwing away a text the host clearly supplied. The properties are read when each request is built, so a later assignment affects later meetings only. I expect them to be set once at start-up, and I add no locking for a host that rewrites them while meetings are being created.

One comment becomes false if I leave it. The class header says the class keeps no state beyond the injected HttpServer and a logger, and from now on it also holds the push wording. I extend that sentence and name the two properties there, since that is where someone wiring up the class will look first. The comment over the push object should also say that the host may have chosen the text.

A test should pin down the defaults on a fresh instance as exact strings, since that is the promise to existing installations. It should then check that an assigned text is returned unchanged, and that null, an empty string and a string of spaces each bring back the default, for both properties. If HttpServer can be substituted, which I still have to check, a further case should capture the request and confirm that offlinePush carries the assigned values under placeholder and msg.

@@ -5,7 +5,9 @@
  * calls or a GET for the message and status lookups. It then turns the reply string into a typed
  * response with ToResponseEntity. Exceptions are caught in each method and returned as a
  * BaseDataResponse built from the exception message. GetConduitMessageAsync returns null instead.
- * The class keeps no state beyond the injected HttpServer and a logger.
+ * The class keeps no state beyond the injected HttpServer, a logger and the offline-push wording of
+ * video meeting invitations. The host can choose that wording through OfflinePushPlaceholder and
+ * OfflinePushMessage when it sets the repository up.
  */
 using RenbeNor.Domain;
 using HttpUtil;
@@ -16,6 +18,16 @@
 {
     public class ConduitRepository : IConduitRepository
     {
+        /// <summary>
+        /// Placeholder text of the offline push when the host has not chosen its own.
+        /// </summary>
+        private const string DefaultOfflinePushPlaceholder = "会诊提醒";
+
+        /// <summary>
+        /// Message text of the offline push when the host has not chosen its own.
+        /// </summary>
+        private const string DefaultOfflinePushMessage = "您有新的会诊邀请";
+
         private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -23,9 +35,40 @@
         /// request.
         /// </summary>
         private readonly HttpServer _httpUtil;
+
+        // Both start with the standard wording, so a host that sets nothing sends the defaults.
+        private string _offlinePushPlaceholder = DefaultOfflinePushPlaceholder;
+        private string _offlinePushMessage = DefaultOfflinePushMessage;
+
         public ConduitRepository(HttpServer httpServer)
         {
             _httpUtil = httpServer;
+        }
+
+        /// <summary>
+        /// Text sent as the placeholder of the offline push by CreateVideoMeetingAsync. Assigning
+        /// null or a blank text restores the standard wording.
+        /// </summary>
+        public string OfflinePushPlaceholder
+        {
+            get { return _offlinePushPlaceholder; }
+            set
+            {
+                _offlinePushPlaceholder = string.IsNullOrWhiteSpace(value) ? DefaultOfflinePushPlaceholder : value;
+            }
+        }
+
+        /// <summary>
+        /// Text sent as the msg of the offline push by CreateVideoMeetingAsync. Assigning null or a
+        /// blank text restores the standard wording.
+        /// </summary>
+        public string OfflinePushMessage
+        {
+            get { return _offlinePushMessage; }
+            set
+            {
+                _offlinePushMessage = string.IsNullOrWhiteSpace(value) ? DefaultOfflinePushMessage : value;
+            }
         }
 
         public async Task<BaseDataResponse> CreateRoomAsync(string groupId, uint roomId, string[] signals, int catheterId)
@@ -199,8 +242,9 @@
         {
             try
             {
-                // Offline-push text, serialized as a nested object under the offlinePush field.
-                var push = new { placeholder = "会诊提醒", msg = "您有新的会诊邀请" };
+                // Offline-push text, serialized as a nested object under the offlinePush field. The
+                // wording is the host's choice, or the standard one when it has made none.
+                var push = new { placeholder = OfflinePushPlaceholder, msg = OfflinePushMessage };
                 // Besides the caller's values, the request carries fixed fields: TimSdkId from
                 // APIConst, a fixed group name, groupType Private and senderType 1.
                 var param = new System.Collections.Generic.Dictionary<string, object>
